When the connection table request fails, the dialog stays open and the user is told nothing. A failed request should end as an unusable reply does, with the existing error message and the dialog closing. Neither failure should show a message once the dialog has been cancelled.

InitializeCallback treats its two failure cases differently. If e is null or e.Error is set, it writes a trace line and returns, so the dialog stays open and DataInitialized is not raised. If the reply arrives but DataObject is not an IList<IPortConnections>, the user gets the HsuConnectionTableError box and the dialog closes. For the user both cases mean the same thing, namely that there is no table to show, yet only the second one says so. In the first case the user waits for data that will not come from this request.

I want both cases to go through the branch that already shows the box and calls TryClose. Copying those two calls into the first branch would also work, but the two copies could drift apart again. I therefore keep the result of the first test in a local variable, write the trace when it is true, and let the same variable lead into the shared branch. It has to come first in the combined condition, because e may be null and e.Responce must not be read then.

Once failed requests show a box, a late failure after a cancel matters more, since a request that times out could bring up an error for a dialog the user has already left. The wrong-type branch already has this flaw because it never looks at IsCanceled. Callers already test that flag in connection with DataInitialized, so I use it here too and skip both the box and TryClose when it is true. The successful path stays as it is, and the header comment has to describe the new behaviour.

With e.Error set and IsCanceled false, the present code only traces, whereas the new code traces, shows the box and closes. With a null DataObject and IsCanceled true, the box appears today and no longer will. Tests should pin down both cases, a null e, and that DataInitialized is not raised in any of them. The box probably needs the UI thread, so I still have to check that failed requests call back on the same thread as normal replies.

@@ -2,8 +2,8 @@
  * Loads the connection table of one sector and turns it into per-port collections for a dialog.
  * When the view loads, the title is set and an asynchronous CONNECTION_GET request is sent to the
  * sector. InitializeCallback then builds MasterCollection from the reply and raises
- * DataInitialized. A failed request only writes a trace, and a reply of the wrong type shows an
- * error box and closes the dialog.
+ * DataInitialized. A failed request or a reply of the wrong type shows an error box and closes
+ * the dialog, unless it was already canceled. A failed request also writes a trace.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,18 +51,22 @@
 
         private void InitializeCallback(AsyncResponceEventArgs<IUIResponse> e)
         {
-            // On this path the dialog stays open and DataInitialized is not raised.
-            if (e == null || e.Error != null)
+            var requestFailed = e == null || e.Error != null;
+            if (requestFailed)
             {
                 Trace.WriteLine("ERROR: Callback returned with an Error.\n");
-                return;
             }
 
             // A null DataObject also fails this type test and takes the error path.
-            if (!(e.Responce.DataObject is IList<IPortConnections>))
+            // DataInitialized is not raised on this path.
+            if (requestFailed || !(e.Responce.DataObject is IList<IPortConnections>))
             {
-                MessageBoxViewModel.Show(GlobalResource.HsuConnectionTableError, DisplayName, MessageBoxButton.OK, MessageBoxImage.None, false, null);
-                TryClose();
+                // A failure that arrives after a cancel is of no interest to the user any more.
+                if (!IsCanceled)
+                {
+                    MessageBoxViewModel.Show(GlobalResource.HsuConnectionTableError, DisplayName, MessageBoxButton.OK, MessageBoxImage.None, false, null);
+                    TryClose();
+                }
                 return;
             }
 
